A patch entry can only carry an apply condition if it also carries a judge condition. When the rule defines an apply condition but no judge condition, the constructor quietly drops both, and the patch looks as if it had no conditions at all. The judge condition should be optional: an apply condition given on its own should still be parsed and kept. Callers also need a simple way to build such an entry without passing a placeholder null, and a clear way to ask which conditions are actually present.

Today the constructor first stores the URL and size and sets every other property to a neutral default: ApplyCondition and ApplyJudgeCondition start as null, and both match states start as RuleFactory.DownloadConditionState.Null. It then checks whether either of the two navigable arguments is null and returns early if so. Only past that check does it cast each argument to XmlNode and wrap each non-null node in a new ApplyCondition.

The early return ties the two conditions together. If xmlApplycondition is a real element and xmlApplyjudgecondition is null, the guard fires and the constructor returns, so ApplyCondition stays null. The apply condition that was handed in is thrown away with no sign of it. Nothing in the class needs both: the two are stored in separate properties and have separate match states, and the code after the guard already handles each cast result on its own with its own null check.

I will drop the combined guard and let each condition stand alone. The `as XmlNode` casts already give null for a null argument, and the two following `if` blocks already skip null nodes. Removing the guard is enough for the constructor to accept any mix of present and absent conditions. I will leave a short comment explaining that each condition is optional, so nobody restores the guard as a defensive check.

Take an XmlElement for the apply condition and null for the judge condition. Under the present lines, ApplyCondition and ApplyJudgeCondition are both null. Under the new lines, ApplyCondition holds a new ApplyCondition built from that element and ApplyJudgeCondition stays null. With two elements, both properties are filled, as before. With two nulls, both stay null, as before. An IXPathNavigable that is not an XmlNode, such as an XPathDocument, still casts to null and is still ignored, exactly as now. The match states start at Null in every case, because their assignments come before the guard. The only change a caller sees is in the mixed case, and that is the behaviour being asked for.

To make the single-condition case explicit, I will add a three-argument constructor that takes the apply condition, the download URL and the size, and chains to the main constructor with null for the judge condition. An overload reads better than asking callers to pass a bare null in the second position. It cannot clash with the existing four-argument signature, so the current construction sites, including the ones that build the collections behind GetDownloadPatchInfo, compile and behave as they do now. I will add doc comments to both constructors so the optional parameter is described where callers look.

Because either condition may now be missing on its own, code that evaluates conditions needs a plain way to tell which ones exist. I will add two read-only boolean properties that check ApplyCondition and ApplyJudgeCondition for null. They are computed rather than stored, so they stay correct if a caller later assigns one of the settable condition properties directly. I also want the ApplyJudgeCondition summary to say that the property is null when the rule defines no judge condition, because that case is now normal and not a sign of failure. The existing properties keep their names and setters, so nothing that reads or writes them breaks.

One edge case needs watching. Code that evaluates these objects probably assumed that a non-null ApplyCondition meant a non-null ApplyJudgeCondition, since the old constructor produced one without the other only when a non-null argument was not an XmlNode. After this change that no longer holds, so the rule-evaluation code should still be checked for a dereference of ApplyJudgeCondition without a null test. The new boolean properties are the intended guard there. I assume that constructing ApplyCondition from a node behaves the same whether or not its sibling condition exists, since the constructor only receives the one node.

A test should build entries for all four combinations of present and absent conditions and assert each condition property and each boolean flag separately. For the apply-only case it should assert that ApplyCondition is non-null, the apply flag is true and the judge flag is false. It should also assert that the three-argument constructor gives the same state as the four-argument one called with a null judge. Finally, it should check that both match states remain Null right after construction in every combination.

@@ -5,6 +5,17 @@
 {
   public class PatchInfo
   {
+    /// <summary>
+    /// Creates patch info that only has an apply condition and no judge condition.
+    /// </summary>
+    public PatchInfo(IXPathNavigable xmlApplycondition, string downloadUrl, double patchSize)
+      : this(xmlApplycondition, null, downloadUrl, patchSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates patch info. Either condition may be null; each present condition is parsed on its own.
+    /// </summary>
     public PatchInfo(IXPathNavigable xmlApplycondition, IXPathNavigable xmlApplyjudgecondition,
                      string downloadUrl, double patchSize)
     {
@@ -18,10 +29,7 @@
       this.ApplyCondition = null;
       this.ApplyJudgeCondition = null;
 
-      if (xmlApplycondition == null || xmlApplyjudgecondition == null)
-      {
-        return;
-      }
+      // Apply condition and judge condition are optional and independent of each other.
       var nodeApplyCondition = xmlApplycondition as XmlNode;
       var nodeApplyJudgeCondition = xmlApplyjudgecondition as XmlNode; 
       if (nodeApplyCondition != null)
@@ -76,8 +84,24 @@
     public ApplyCondition ApplyCondition { get; set;}
 
     /// <summary>
-    /// Apply Judge Condition to judge location.
+    /// True if an apply condition is present.
+    /// </summary>
+    public bool HasApplyCondition
+    {
+      get { return this.ApplyCondition != null; }
+    }
+
+    /// <summary>
+    /// Apply Judge Condition to judge location. Null when the rule defines no judge condition.
     /// </summary>
     public ApplyCondition ApplyJudgeCondition { get; set; }
+
+    /// <summary>
+    /// True if an apply judge condition is present.
+    /// </summary>
+    public bool HasApplyJudgeCondition
+    {
+      get { return this.ApplyJudgeCondition != null; }
+    }
   }
 }
